Several social packet tests can pass even when the handler under test does nothing. They check only the final state, and that state may already hold before the packet arrives.

Examples:
- The dissolve check expects an empty guild name, but nothing confirms the name was ever set.
- The kind 70 "replaces the list" check would pass if kind 64 were ignored.
- The chest "overwrite" check never sees the value being overwritten.

Three tests also never check the error log. The tests should confirm each piece of state when it is built, before a later packet changes, replaces or clears it. Every test should end with no logged errors.

These tests work by sending a run of packets and then asserting on the state at the end. The comments next to the asserts make claims about individual packets. Examples are "this list replaces the earlier one", "Dissolving clears both the members and the name" and "Kind 71 overwrites 乙's count from 1 to 2". Several of those claims are only half pinned down. The final assert shows where the state ended up. It does not show that the earlier packet ever put anything there, so the later packet may have had nothing to replace or clear.

The guild dissolve is the clearest case. The test sends "39 2 s:龙门 …", checks only the welcome message, and much later sends "39 10" and asserts that `tOrgan.Name` equals `string.Empty`. Suppose kind 2 never stores the name. Then `Name` is probably still at its empty default, and the dissolve assert passes without kind 10 having cleared anything. The fix is to assert `"龙门"` right after kind 2, along with the two members A→1 and B→2. Kind 10 then has to actually empty them.

The org list has the same weakness. Under the present lines the test sends "39 64 2 s:甲 s:乙", then "39 70 1 s:丙", and asserts the list is `{ "丙" }`. If kind 64 were ignored, kind 70 would produce `{ "丙" }` whether it replaces or appends. The comment about replacing would then be untested. Asserting `{ "甲", "乙" }` between the two packets makes the final check prove a replacement: an appending kind 70 would give three entries. Applies get the same treatment. After both kind 66 packets the list must be `{ "X", "Y" }`, so that kind 67 is seen to remove exactly X.

In the guild chest test, "39 72 2 s:甲 i:3 s:乙 i:1" is followed straight away by kind 71 and a check of `{ 甲:3, 乙:2 }`. The comment says kind 71 overwrites 1 with 2 instead of adding. That claim only holds if 乙 really held 1 first. A kind 72 that dropped 乙 and a kind 71 that inserts would give the same final dictionary. Asserting `{ 甲:3, 乙:1 }` after kind 72 closes that gap. With it in place, an adding kind 71 would give 3 and fail.

The friends test starts with seven steps, and all of them are checked only at the end. I want to assert after each packet whose effect later matters:
- After the first kind 5, the dictionary is `{ Z:true }`. The packet carries a name followed by a flag, and the E and B cases elsewhere treat 1 as true.
- After the second kind 5 it is `{ A:true, B:false }`. This is what shows Z was replaced.
- After "14 9 s:B 1", B is true. Before, it was false.
- After "14 9 s:C 1" the dictionary is exactly `{ A:true, B:true }`. This shows C was not inserted.
- After "14 8 s:D 0", D must be a key. Otherwise the later kind 4 removal is tested against a name that was never there.
- After "14 11 s:A 0", A is false. A was true a moment earlier, so the packet must have flipped it.

For D I assert presence only, not the flag value. The test's own comments say nothing about what kind 8 stores for it. Presence is all that kind 4 depends on.

In the guild setup I also pin the online list after kind 2. A carries online flag 1 and B carries 0, so `Onlines` should be `{ "A" }`. The existing comment says only B is online after the two kind 61 updates. That is a swap only if A started online and B did not, and the new assert establishes that starting point. For C, I check `Members["C"]` is 3 after kind 8, so the kind 6 departure has a member to remove. The comparison is between an int literal and a byte. It resolves the same way as the existing `Assert.Equal(5, …LastKind)` style, so no cast is needed.

Deputies are the one spot where I lean on the names more than on a comment. The final assert is that `Deputies` is empty. The two kind 12 packets name B and C, kind 13 names B, and C later leaves via kind 6. So kind 12 probably promotes and kind 13 probably demotes. The empty final list would mean little if kind 12 never added anyone. I use `Assert.Contains` for B and C after the two kind 12 packets, and `Assert.DoesNotContain` for B after kind 13. I avoid pinning the order, or whether A appears, because nothing in the test says how `Deputies` is ordered. Membership is what the final empty check needs.

I leave the trade section's structure alone. It already asserts partner, gold and items before "25 2" clears them, and already checks the error log. The chief handover is fine too: `Chief` is asserted as "A" before kind 63 makes it "B". Those places already follow the pattern I am spreading, which also shows this is the file's intended style.

The second gap is the error log. FriendsAndBlacklist, Guild and TradeAndTransport each end with `Assert.Empty(WL.DebugLog.ErrLogs)`. TeamKeepsKindAndRest, GuildChestRounds and WeddingAndBoards do not. If a handler took one of those paths, logged an error and still left the stored kind or data looking right, those three tests would pass. Adding the same final assert brings them in line. The packets there are simple: a raw byte and string for team, counts and ints for the chest, and a short word for wedding. A logged error would be a real fault, not noise.

I considered a more invasive route for the message checks: resetting the short message before each packet so a stale text cannot satisfy an assert. I decided against it. In every place where a message is checked, the expected text differs from the one the previous packet left. A stale message would fail anyway, and resetting would mean poking at UI state the tests do not otherwise touch. Likewise I do not add pre-checks for flags like `isEnoughPlayTime` or the transport form fields. Nothing in the test establishes their starting values, and guessing defaults would make the tests wrong rather than sharper.

Two worked examples show the difference. Take a handler where kind 64 is a no-op. Today, "39 64 2 s:甲 s:乙" leaves `OrgList` empty, kind 70 sets `{ "丙" }`, and the test passes. With the new check the test stops at the expected `{ "甲", "乙" }` and fails. Or take a kind 2 that forgets the name. Today `Name` stays empty, the assert after "39 10" passes, and the dissolve claim looks verified. With the new line, `"龙门"` is expected right after kind 2 and the test fails there. For a correct handler both runs pass, with the same messages and final values as before.

No existing assert is dropped or loosened. The comments that described a later check ("Z is absent from the expected dictionary", "never appears in the result", "Both X and Y applied") are reworded to point at the new intermediate checks. I also extend the header comment to state the two conventions: state is checked once built, before a later packet changes it, and every test ends with an empty error log. Whoever adds the next social test should follow them.

@@ -4,7 +4,9 @@
  * Each packet is two leading numbers followed by fields. The LastData checks show how fields
  * become bytes: s: is a length byte followed by the text, i: is four bytes lowest first, w: is two
  * bytes and b: is one. Packet order matters, because later packets act on state that earlier ones
- * built.
+ * built. Where a packet changes, replaces or clears state that earlier packets built, that state
+ * is checked as soon as it is built, so an ignored packet cannot pass on a default value. Every
+ * test ends by checking that no error was logged.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -29,6 +31,7 @@
         Assert.Equal(5, tGame.TeamManager.LastKind);
         // Byte 9 comes first, then the string ab behind its length byte 2.
         Assert.Equal("\u0009\u0002ab", tGame.TeamManager.LastData);
+        Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
     [Fact]
@@ -36,14 +39,22 @@
     {
         CGameManager tGame = Kit.NewGame();
         Kit.Rev("14 5 1 s:Z 1");
-        // Z is absent from the expected dictionary, so this list replaces the earlier one.
+        // Each name in the list is followed by its online flag.
+        Assert.Equal(new Dictionary<string, bool> { { "Z", true } }, tGame.FriendManager.Friends);
+        // Z is gone after the second list, so this list replaces the earlier one.
         Kit.Rev("14 5 2 s:A 1 s:B 0");
+        Assert.Equal(new Dictionary<string, bool> { { "A", true }, { "B", false } }, tGame.FriendManager.Friends);
         Kit.Rev("14 9 s:B 1");
-        // C is not already a friend and never appears in the result, so this kind only updates
+        Assert.True(tGame.FriendManager.Friends["B"]);
+        // C is not already a friend and does not appear afterwards, so this kind only updates
         // existing names.
         Kit.Rev("14 9 s:C 1");
+        Assert.Equal(new Dictionary<string, bool> { { "A", true }, { "B", true } }, tGame.FriendManager.Friends);
         Kit.Rev("14 8 s:D 0");
+        // D must be present here, otherwise kind 4 below has nothing to remove.
+        Assert.True(tGame.FriendManager.Friends.ContainsKey("D"));
         Kit.Rev("14 11 s:A 0");
+        Assert.False(tGame.FriendManager.Friends["A"]);
         // D is absent from the final dictionary, and A ends false after kind 11.
         Kit.Rev("14 4 s:D");
         Assert.Equal(new Dictionary<string, bool> { { "A", false }, { "B", true } }, tGame.FriendManager.Friends);
@@ -70,15 +81,26 @@
         // The name comes first, then the member count, then for each member a name, the byte kept
         // in Members, and an online flag.
         Kit.Rev("39 2 s:龙门 2 s:A 1 1 s:B 2 0");
+        // The name and members must be set here, or the dissolve checks below prove nothing.
+        Assert.Equal("龙门", tOrgan.Name);
+        Assert.Equal(new Dictionary<string, byte> { { "A", 1 }, { "B", 2 } }, tOrgan.Members);
+        // A arrives online and B offline, so the kind 61 updates below have to swap them.
+        Assert.Equal(new[] { "A" }, tOrgan.Onlines);
         Kit.Rev("39 62 1");
         Assert.Equal("欢迎加入[龙门]", ShownMsg());
         Kit.Rev("39 8 s:C 3 1");
+        // C joins with byte 3, so kind 6 below has a member to remove.
+        Assert.Equal(3, tOrgan.Members["C"]);
         Kit.Rev("39 61 s:B 1");
         Kit.Rev("39 61 s:A 0");
         Kit.Rev("39 24 s:B 5");
         Kit.Rev("39 12 s:B");
         Kit.Rev("39 12 s:C");
+        // Both are deputies before kind 13 and kind 6 take them away again.
+        Assert.Contains("B", tOrgan.Deputies);
+        Assert.Contains("C", tOrgan.Deputies);
         Kit.Rev("39 13 s:B");
+        Assert.DoesNotContain("B", tOrgan.Deputies);
         Kit.Rev("39 14 s:A");
         Kit.Rev("39 6 s:C");
         // B's byte is 5 from kind 24, C left after kind 6, and only B is online after the two kind
@@ -92,12 +114,16 @@
         Assert.Equal("B", tOrgan.Chief);
         Kit.Rev("39 66 s:X");
         Kit.Rev("39 66 s:Y");
+        // Both X and Y are waiting before kind 67 removes only X.
+        Assert.Equal(new[] { "X", "Y" }, tOrgan.Applies);
         Kit.Rev("39 67 s:X");
-        // Both X and Y applied and only X was removed. Kind 68 then clears the rest.
+        // Kind 68 then clears the rest.
         Assert.Equal(new[] { "Y" }, tOrgan.Applies);
         Kit.Rev("39 68");
         Assert.Empty(tOrgan.Applies);
         Kit.Rev("39 64 2 s:甲 s:乙");
+        // The kind 64 list must be in place, or kind 70 has nothing to replace.
+        Assert.Equal(new[] { "甲", "乙" }, tOrgan.OrgList);
         Kit.Rev("39 70 1 s:丙");
         // The kind 70 list replaces the kind 64 list instead of extending it.
         Assert.Equal(new[] { "丙" }, tOrgan.OrgList);
@@ -121,6 +147,7 @@
         CGameManager tGame = Kit.NewGame();
         COrganManager tOrgan = tGame.OrganManager;
         Kit.Rev("39 72 2 s:甲 i:3 s:乙 i:1");
+        Assert.Equal(new Dictionary<string, int> { { "甲", 3 }, { "乙", 1 } }, tOrgan.BoxWinNums);
         Kit.Rev("39 71 s:乙 i:2");
         // Kind 71 overwrites 乙's count from 1 to 2 instead of adding to it.
         Assert.Equal(new Dictionary<string, int> { { "甲", 3 }, { "乙", 2 } }, tOrgan.BoxWinNums);
@@ -133,6 +160,7 @@
         Assert.Empty(tOrgan.BoxWinNums);
         Kit.Rev("39 76");
         Assert.Equal("得奖", ShownMsg());
+        Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
     [Fact]
@@ -148,6 +176,7 @@
         Assert.Equal(string.Empty, UIHandle.UI_BlackBoardForm.LastData);
         Kit.Rev("82 6");
         Assert.Equal("留言版空间已满，无法新增讯息", ShownMsg());
+        Assert.Empty(WL.DebugLog.ErrLogs);
     }
 
     [Fact]
